VerifyMd5Hash rejects correct digests when the supplied hash is written in a common layout other than bare hex digits. A digest in the dashed form that BitConverter.ToString produces, or one read from a text file with a trailing newline or surrounding spaces, returns false even though the content matches. Both overloads should accept these two layouts, in upper or lower case, so that a false result means the digest really differs. Everything that verifies today must keep verifying. Null, truncated, irregularly separated or non-hex values must still return false without throwing.

Both VerifyMd5Hash overloads hash the content with Md5Hash, which gives them a hex string, and pass that string to CompareHash along with the caller's hash. CompareHash runs StringComparer.OrdinalIgnoreCase over the two and returns true only when the result is 0. The question being answered is therefore whether two pieces of text are the same apart from case. The question a caller asks is whether the digest matches the content, and those two drift apart as soon as the same sixteen bytes are spelled differently.

Two spellings matter in practice. BitConverter.ToString is the shortest way in .NET to print a byte array, and it writes uppercase pairs joined by dashes. The other is a digest read from a checksum file or pasted from somewhere, which easily carries a newline or a space at either end. In both cases every hex digit is right and the method still says false, which a caller can only read as damaged content.

Take the text "abc", whose MD5 is 900150983cd24fb0d6963f7d28e17f72. Supplied as 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72, the present comparison reaches the third character, finds a dash against a zero, and the result is false. With the digest read as bytes, the dashed text has 47 characters, which works out at exactly sixteen groups, each pair parses, and all sixteen bytes equal the computed ones, so the answer becomes true. The plain lowercase form followed by a newline also fails today because it is one character longer, and it passes once the ends are trimmed.

The obvious small fix is to call Replace and Trim on the supplied string and keep the text comparison. I don't like that, because removing every dash also accepts text where dashes fall in the middle of a byte or pile up at one end, and such a string is more likely a mangled value than a digest. Turning the supplied text into bytes lets me say precisely which layouts count, and it makes the comparison about the digest itself.

So CompareHash takes the computed digest as a byte array, and a small private parser turns the supplied text into bytes or reports that it can't. The parser trims the ends and then settles on one of two layouts: packed pairs, two characters per byte, or dashed pairs, three characters per byte with the last dash absent. Adding one to the dashed length makes both cases a plain divisibility check, and after that every index used in the loop is within the string.

Inside the loop, a dashed value must have a dash immediately before every pair except the first, and both characters of every pair must be hex digits. I use Uri.IsHexDigit and Uri.FromHex for this, since they come with the System namespace that is already imported and deal with exactly one character in either case. byte.TryParse with a hex style would work too, but it needs a substring per byte and the globalization import, and it has leniencies of its own that I would have to reason about.

Nothing that verifies now may stop verifying. Today a match means the supplied text equals the computed hex apart from letter case, so it is made only of hex digits, with no dash and no surrounding space. Such a value takes the packed route and yields the same bytes, with uppercase and lowercase digits giving equal values. The only results that change are false ones that become true for the two extra layouts.

The rejected inputs need the same care. A null hash compares unequal today and gives false, so the parser checks for null before it trims. An empty or blank string parses to zero bytes, and the length check in CompareHash turns that into false. A truncated digest either fails the divisibility check or comes out with fewer bytes than the computed one. Without the length check, a short but correct prefix would pass the loop, so that condition is essential. Spaces inside the digest remain a mismatch, because only the ends are trimmed.

The overloads switch from Md5Hash to Md5HashBytes, since there is no longer a reason to render the computed digest as text merely to compare it. The header comment says string input is encoded and then follows the byte path, so the digest should be the same one Md5Hash renders. CompareHash has no access modifier and is therefore private, which leaves its parameter type free to change, while both public signatures stay as they are. The header's description of verification has to mention the accepted layouts too, or it would be out of date.

Tests should run both overloads over the content "abc" with the packed digest in each case, the dashed digest in each case, and each of those with a trailing newline, all expecting true. The false side should cover null, an empty string, the first fifteen bytes only, a dash moved by one position, a non-hex letter in place of a digit, and a well-formed digest with one digit changed. The null and malformed cases should also pin down that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * Computes MD5 digests of strings, byte arrays and files and renders them as lowercase hexadecimal
  * text. String input is first encoded to bytes and then follows the same path as byte input.
- * Verification hashes the given content again and compares the result with the supplied hex
- * string, ignoring case. Each hashing call creates its own MD5 instance and disposes it.
+ * Verification hashes the given content again and compares the result with the digest that the
+ * supplied hex string stands for. Letter case and surrounding whitespace do not matter, and the
+ * bytes may be separated by dashes. Each hashing call creates its own MD5 instance and disposes it.
  */
 using System;
 using System.Text;
@@ -50,13 +51,13 @@
 
         public static bool VerifyMd5Hash(string clear_text, string hash)
         {
-            string hashOfInput = Md5Hash(clear_text);
+            byte[] hashOfInput = Md5HashBytes(clear_text);
             return CompareHash(hash, hashOfInput);
         }
 
         public static bool VerifyMd5Hash(byte[] content, string hash)
         {
-            string hashOfInput = Md5Hash(content);
+            byte[] hashOfInput = Md5HashBytes(content);
             return CompareHash(hash, hashOfInput);
         }
 
@@ -74,20 +75,24 @@
             }
         }
 
-        static bool CompareHash(string hash, string hash_of_clear_text)
+        static bool CompareHash(string hash, byte[] hash_of_input)
         {
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-            // The comparison is ordinal and ignores case, so an uppercase hash such as "D41D..."
-            // matches the lowercase output of HashToString.
-            if (0 == comparer.Compare(hash_of_clear_text, hash))
-            {
-                return true;
-            }
-            else
+            byte[] expected;
+            if (!TryParseHash(hash, out expected) || expected.Length != hash_of_input.Length)
             {
                 return false;
             }
+
+            // The digests are compared byte by byte, so the way the hash was written is irrelevant.
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != hash_of_input[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         static string HashToString(byte[] data)
@@ -107,6 +112,45 @@
             return sBuilder.ToString();
         }
 
+        // Reads "900150..." or the dashed "90-01-50-..." layout of BitConverter.ToString.
+        static bool TryParseHash(string hash, out byte[] data)
+        {
+            data = null;
+            if (hash == null)
+            {
+                return false;
+            }
+
+            string text = hash.Trim();
+            bool dashed = text.IndexOf('-') >= 0;
+
+            // The last byte has no dash after it, so a dashed text is one character short.
+            int step = dashed ? 3 : 2;
+            int length = dashed ? text.Length + 1 : text.Length;
+            if (length % step != 0)
+            {
+                return false;
+            }
+
+            byte[] parsed = new byte[length / step];
+            for (int i = 0; i < parsed.Length; i++)
+            {
+                int pos = i * step;
+                if (dashed && i > 0 && text[pos - 1] != '-')
+                {
+                    return false;
+                }
+                if (!Uri.IsHexDigit(text[pos]) || !Uri.IsHexDigit(text[pos + 1]))
+                {
+                    return false;
+                }
+                parsed[i] = (byte)(Uri.FromHex(text[pos]) * 16 + Uri.FromHex(text[pos + 1]));
+            }
+
+            data = parsed;
+            return true;
+        }
+
         static MD5 GetNewMD5()
         {
             return MD5.Create();
